The colour tests check the Lab and Lch conversions on just two colours, an orange and white. Blends are only checked at their ends and at the halfway point. Several easy regressions would go unnoticed:
- a conversion that breaks for saturated primaries or dark colours,
- a neutral grey that picks up a tint,
- black not sitting at the bottom of the lightness scale,
- an RGB blend that is right only at t = 0.5,
- blending a colour with itself not giving that colour back.

The suite should cover these cases so the colour spaces are pinned down across the whole gamut, not just at one sample point.

The round-trip test builds one orange, converts it to LabColor and LchColor, and converts both back. It checks that Lch lightness equals Lab lightness and that chroma is the length of the (a, b) vector. It also checks that white's L lands between 99.5 and 100.5. That is one chromatic sample and one end of the lightness range. The bottom end is never checked. Neither is a colour with no chroma, nor the fully saturated primaries, where the a and b values are largest and a sign or matrix mistake would show up most clearly.

The blending tests have similar gaps. The first theory checks t = 0 and t = 1 in every mode, plus the alpha at t = 0.5. The RGB check in the midpoint test looks at exactly t = 0.5 and nowhere else. A blend that mirrored t, or used some curve that happens to pass through 0.5 at the middle, would still pass.

I want to widen the coverage in four places, all built only from what the file already uses: ColorLab.Lerp with its three LerpMode values, the implicit conversions from Color to LabColor and LchColor, the explicit casts back, the L, a, b and c members, and the Near helper.

In the end-point theory I add a check that blending a colour with itself returns that colour, for every mode. I use a at t = 0.5 and b at t = 0.25. The b case also carries an alpha of 0 on both sides, so Near's alpha check expects 0. The Lch case matters most here, because its hue interpolation is the part most likely to drift even when both hues are equal.

In the midpoint test, next to the existing RGB midpoint of (0.5, 0, 0.5), I add a quarter-point check. Red (1, 0, 0) to blue (0, 0, 1) at t = 0.25 should give (0.75, 0, 0.25) with alpha 1. Today nothing asserts a value at that t. Under the new check, a blend that returned the midpoint regardless of t, or ran backwards from b to a, fails straight away.

The round-trip test gains the bottom of the lightness scale and a neutral colour. Black's L has to lie within 0.5 of 0, mirroring the margin already used for white. A grey of (0.5, 0.5, 0.5) should have a and b within 0.5 of zero and an Lch chroma no more than 0.5. Its lightness has to fall between black's and white's, and it has to come back through Lab within Near's tolerance. I could have asserted the grey's exact L. That would tie the test to one particular reference white and transfer curve, though. The ordering against black and white says what matters without guessing a number from outside the file.

Finally, a new theory runs the round trip over a spread of colours: the three primaries, a mid green-teal (0.2, 0.6, 0.4), a very dark blue-grey (0.05, 0.05, 0.1) and the neutral grey. For each one it checks both casts back through Near. It also repeats the orange test's two structural assertions: L matches between Lab and Lch, and c equals the length of (a, b) to three decimals.

There are a few edge cases. The grey round trip through Lch is fine even though its hue is meaningless, because chroma near zero makes the hue irrelevant to the result. The very dark colour exercises the low end of the sRGB transfer curve, where a piecewise formula often has a linear segment. All the inputs have alpha 1 by default, so Near's alpha comparison is on solid ground, just as it is for orange. I also update the header comment so it says the fixed colours now include primaries, a grey and both ends of the lightness range. No existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 /*
  * Checks ColorLab's colour blending and the LabColor and LchColor conversions on fixed colours,
+ * including the primaries, a neutral grey and the black and white ends of the lightness range,
  * with the Near helper comparing each channel within a tolerance. The assembly attribute below
  * turns off parallel runs for every test class in the assembly, so tests that reset shared statics
  * such as PlayerPrefs and GlobalManager.Instance never run at the same time.
@@ -36,6 +37,9 @@
         // Alpha goes from 1 to 0, so every mode must give 0.5 at the halfway point, rounded to
         // three decimals, whatever it does to the colour channels.
         Assert.Equal(0.5f, ColorLab.Lerp(a, b, 0.5f, mode).a, 3);
+        // Blending a colour with itself must give that colour back at any point, in every mode.
+        Near(a, ColorLab.Lerp(a, a, 0.5f, mode));
+        Near(b, ColorLab.Lerp(b, b, 0.25f, mode));
     }
 
     [Fact]
@@ -46,6 +50,9 @@
         // In RGB the halfway point is the plain average of the channels: (1 + 0) / 2 for red and
         // blue, 0 for green.
         Near(new Color(0.5f, 0f, 0.5f), ColorLab.Lerp(red, blue, 0.5f, ColorLab.LerpMode.RGB));
+        // Away from the midpoint RGB stays linear: a quarter of the way is three parts red to one
+        // part blue.
+        Near(new Color(0.75f, 0f, 0.25f), ColorLab.Lerp(red, blue, 0.25f, ColorLab.LerpMode.RGB));
         Color lab = ColorLab.Lerp(red, blue, 0.5f, ColorLab.LerpMode.Lab);
         Color lch = ColorLab.Lerp(red, blue, 0.5f, ColorLab.LerpMode.Lch);
         // Lab keeps the midpoint lighter than RGB's dark purple; Lch goes the shorter way round the
@@ -74,5 +81,37 @@
         LabColor white = Color.white;
         // Lab lightness runs up to 100, so white must sit at the top of the range.
         Assert.InRange(white.L, 99.5f, 100.5f);
+        // Black sits at the bottom of the lightness range.
+        LabColor black = Color.black;
+        Assert.InRange(black.L, -0.5f, 0.5f);
+        // A neutral grey has no colour, so its a and b and its Lch chroma must all be close to 0,
+        // and its lightness must fall between black and white.
+        Color grey = new Color(0.5f, 0.5f, 0.5f);
+        LabColor greyLab = grey;
+        LchColor greyLch = grey;
+        Assert.InRange(greyLab.a, -0.5f, 0.5f);
+        Assert.InRange(greyLab.b, -0.5f, 0.5f);
+        Assert.InRange(greyLch.c, 0f, 0.5f);
+        Assert.InRange(greyLab.L, black.L, white.L);
+        Near(grey, (Color)greyLab);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0.2f, 0.6f, 0.4f)]
+    [InlineData(0.05f, 0.05f, 0.1f)]
+    [InlineData(0.5f, 0.5f, 0.5f)]
+    public void ConversionsRoundTripAcrossTheGamut(float r, float g, float b)
+    {
+        Color colour = new Color(r, g, b);
+        LabColor lab = colour;
+        LchColor lch = colour;
+        // The same polar relation as for orange must hold for saturated, dark and neutral colours.
+        Assert.Equal(lab.L, lch.L, 3);
+        Assert.Equal(Mathf.Sqrt(lab.a * lab.a + lab.b * lab.b), lch.c, 3);
+        Near(colour, (Color)lab);
+        Near(colour, (Color)lch);
     }
 }
